An accuracy zone whose size drops below two thirds of the original, on either axis, is drawn wrongly. The middle tiles turn inside out and the edge and corner tiles slide over one another, so the player sees a garbled target instead of a small one. A small zone should look like a small version of the normal grid, with tiles that never mirror or overlap, right down to a size of zero. A negative size should count as zero. Sizes of two thirds and above must look exactly as they do today, including when a zone is resized after having been small.

The grid is resized in two halves. SetSize subtracts one from each component of the requested size and hands the result to PositionCells and ScaleCells. The first slides the outer tiles by 0.6 for each unit of that difference, and the second gives the stretching tiles a scale of three times the difference plus one. Both formulas are straight lines with no lower limit, and that is the root of the problem.

The scale line is the one that breaks first. Three times (size minus one) plus one reaches zero when the size is two thirds, and goes negative for anything smaller. A negative local scale does not make a tile narrower; it mirrors it and lets it grow again in magnitude. At a size of one third the scale is -1, so the middle tile is as wide as it is at size 1, only flipped.

The position lines carry on past the same point. Once the middle tile has no width, the two side columns have nothing left between them, yet they are still pushed inwards at the same rate while keeping their full width. From there they can only overlap, and for small enough sizes they swap sides altogether. The same happens to the top and bottom rows along z.

Zones do not have a fixed size here: the placement code passes zScenario.Size into Show, so the dimensions come from scenario values. I don't know whether any current scenario goes below two thirds, and that is worth checking, but nothing in SetSize or its helpers tells an author that the limit exists. A smaller target is a natural way to make a harder one, so the drawing should cope.

Taking a size of 0.5 on x, the present lines compute x as -0.5. The middle tiles get a scale of -0.5, and each side column moves 0.3 towards the centre with its scale untouched. The two constants only keep the tiles flush if a tile is 0.4 wide, since a middle tile gaining three widths per unit has to match two shifts of 0.6. On that inference the side columns begin 0.4 from the centre and end at 0.1, each still 0.4 wide, so they overlap by 0.2 with a flipped tile mixed in.

The simplest remedy would be to clamp the size at two thirds. That stops the mirroring, but every smaller request would then draw the same zone, and the picture would quietly disagree with the size that was asked for. Clamping only the scale at zero is no better, because the side tiles would go on overlapping. I want the drawn footprint to keep following the size.

So I split the behaviour at the point where the middle tiles vanish. Above it, everything works as now. Below it, the middle scale stays at zero, the outer tiles stop sliding at the positions they have at two thirds, and from there they scale down and move towards the centre tile by the same factor. That factor is the size divided by two thirds, limited to the range from zero to one, so it is one at the boundary and the two regimes meet without a jump.

For the same 0.5 the new lines give a middle scale of 0 and an edge scale of 0.75. The slide stops at 0.2, which puts a side column 0.2 from the centre on the inferred tile width, and the pull of a quarter of the way in leaves it at 0.15. The tile is then 0.3 wide, so its inner side touches the centre line and its outer side lies at 0.3. That is where the outer side lies today as well, so the overall extent stays proportional to the size and only the mess inside it goes away.

The larger sizes need care, because they must not shift even slightly. For a size of 2 the x difference is still 1, the middle scale is still 4 and the side columns still move 0.6. I write the pull as an interpolation from the stretched position to the centre with a weight of one minus the edge scale. At a weight of zero that returns the stretched position itself, rather than rebuilding it from the centre and risking a rounding error.

The two axes stay independent. A zone of (0.5, 2) has to shrink its side columns in x while stretching its middle row in z, so each tile takes its x scale from its column and its z scale from its row. The corners take the edge scale on both axes, the top and bottom middles combine the middle scale in x with the edge scale in z, and the side middles do the reverse. The centre tile uses the middle scale on both, as it does now.

That means the corner tiles, which are never scaled today, have to be written on every call. If I only touched them for small zones, a later resize to a normal size would leave them shrunk. Writing them always gives them a scale of (1, 1, 1) at ordinary sizes. The existing code already uses 1 for the unstretched axes of the edge tiles, so the corners are probably authored at 1 too, but I would confirm that on the model.

Shrinking the positions relies on the centre tile's captured position as the point to move towards. initialPositions already holds it and it never moves, so repeated resizes still start from the original layout. I also assume each corner tile's pivot is at its middle, as the symmetric stretching of the middle tiles suggests. A pivot elsewhere would leave small gaps in a shrunken zone, which would be quick to see in the editor.

A size of zero collapses the outer tiles onto the centre with zero scale, and a negative size lands in the same place because the factor is limited at zero. I do this rather than throw, since an empty drawing is a fair reading of such a size and SetSize raises nothing itself today. The collider footprint is a separate argument to Show, so I leave the hit area alone; a scenario that shrinks its drawing still has to choose a matching collider size.

A test should pin down the local positions and scales of the nine tiles at a size of 1, at (2, 1.5) and just on either side of two thirds, where the values must nearly coincide. At 0.5 no scale should be negative and the side columns should keep their order and their distance. A mixed size such as (0.5, 2) guards the axis split, and going from 0.5 back to 1 should restore the corner scales. The comments that speak of the size minus one and of corners never being scaled also have to change, because neither stays true.

@@ -3,7 +3,9 @@
  * drawn with a retained material, plus a trigger box collider whose detector passes any ball that
  * enters to the constructor's callback. Show sizes, places and reveals the zone. FlashAndHide
  * switches off the collider, tweens the tint and then hides the tiles. SetSize stretches the grid
- * by moving the edge and corner tiles and scaling the middle ones.
+ * by moving the edge and corner tiles and scaling the middle ones. Below two thirds of the original
+ * size the middle tiles have no extent left, so the edge and corner tiles shrink towards the centre
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
     public class Zone : IDisposable
     {
+        // How much the scale of a middle tile grows per unit of zone size.
+        const float MiddleStretch = 3f;
+
+        // The size at which the middle tiles reach a scale of zero, i.e. two thirds. Down to here
+        // the edge and corner tiles keep their full scale; for smaller zones they shrink as well.
+        const float SmallestUnshrunkSize = 1f - 1f / MiddleStretch;
+
         readonly IInstance[][] cells;
         readonly BoxCollider collider;
         readonly Vector3[][] initialPositions;
@@ -51,7 +60,8 @@
             };
 
             // The positions are captured once, so SetSize always offsets from the original layout
-            // and repeated calls do not accumulate.
+            // and repeated calls do not accumulate. The centre tile's position, [1][1], is also the
+            // point that the other tiles shrink towards in a small zone.
             initialPositions = new[]
             {
                 new[] {cells[0][0].LocalPosition, cells[0][1].LocalPosition, cells[0][2].LocalPosition},
@@ -118,10 +128,10 @@
 
         public void SetSize(Vector2 s)
         {
-            // Both helpers take the size minus one, so a size of 1 leaves the original layout and
-            // scale.
-            PositionCells(s.x - 1, s.y - 1);
-            ScaleCells(s.x - 1, s.y - 1);
+            // Both helpers take the size itself and treat the two axes independently. A size of 1
+            // leaves the original layout and scale, and a negative size counts as zero.
+            PositionCells(s.x, s.y);
+            ScaleCells(s.x, s.y);
         }
 
         public void Show(Vector2 size, Vector2 position, Vector2 colliderSize)
@@ -151,6 +161,13 @@
             cells[2][2].Disable();
         }
 
+        static float EdgeScale(float size)
+        {
+            // 1 for every size the middle tiles can absorb, then falling evenly to 0 at size 0,
+            // e.g. size 0.5 gives 0.75.
+            return Mathf.Clamp01(size / SmallestUnshrunkSize);
+        }
+
         void Enable()
         {
             collider.enabled = true;
@@ -166,49 +183,73 @@
             cells[2][2].Enable();
         }
 
-        void PositionCells(float x, float z)
+        static float MiddleScale(float size)
+        {
+            // Stops at 0, because a negative scale would mirror the tile and widen it again.
+            return Mathf.Max((size - 1) * MiddleStretch + 1, 0f);
+        }
+
+        void PositionCells(float sizeX, float sizeZ)
         {
             const float jumpX = 0.6f;
             const float jumpZ = 0.6f;
+
+            // The tiles stop sliding once the middle tiles between them are gone.
+            var x = Mathf.Max(sizeX, SmallestUnshrunkSize) - 1;
+            var z = Mathf.Max(sizeZ, SmallestUnshrunkSize) - 1;
+
+            // From there on they are pulled towards the centre tile as they get smaller. The pull
+            // is 0 for sizes that need no shrinking and 1 at size 0.
+            var centre = initialPositions[1][1];
+            var pullX = 1f - EdgeScale(sizeX);
+            var pullZ = 1f - EdgeScale(sizeZ);
 
             // Column 0 moves +X and column 2 moves -X; row 0 moves -Z and row 2 moves +Z, by 0.6
             // per unit. E.g. size (2, 1.5) gives x 1 and z 0.5, shifting the side columns 0.6 and
             // the top and bottom rows 0.3. The centre tile never moves.
-            cells[0][0].SetLocalPositionX(initialPositions[0][0].x + jumpX * x);
-            cells[0][0].SetLocalPositionZ(initialPositions[0][0].z - jumpZ * z);
-
-            cells[0][1].SetLocalPositionZ(initialPositions[0][1].z - jumpZ * z);
-
-            cells[0][2].SetLocalPositionX(initialPositions[0][2].x - jumpX * x);
-            cells[0][2].SetLocalPositionZ(initialPositions[0][2].z - jumpZ * z);
-
-            cells[1][0].SetLocalPositionX(initialPositions[1][0].x + jumpX * x);
-
-            cells[1][2].SetLocalPositionX(initialPositions[1][2].x - jumpX * x);
-
-            cells[2][0].SetLocalPositionX(initialPositions[2][0].x + jumpX * x);
-            cells[2][0].SetLocalPositionZ(initialPositions[2][0].z + jumpZ * z);
-
-            cells[2][1].SetLocalPositionZ(initialPositions[2][1].z + jumpZ * z);
-
-            cells[2][2].SetLocalPositionX(initialPositions[2][2].x - jumpX * x);
-            cells[2][2].SetLocalPositionZ(initialPositions[2][2].z + jumpZ * z);
-        }
-
-        void ScaleCells(float x, float z)
-        {
-            // Middle tiles stretch by 3 per unit plus 1, e.g. x 1 gives 4. Corner tiles are never
-            // scaled.
-            var scaleX = x * 3f + 1;
-            var scaleZ = z * 3f + 1;
-
-            cells[0][1].SetLocalScale(scaleX, 1, 1);
-
-            cells[1][0].SetLocalScale(1, 1, scaleZ);
-            cells[1][1].SetLocalScale(scaleX, 1, scaleZ);
-            cells[1][2].SetLocalScale(1, 1, scaleZ);
-
-            cells[2][1].SetLocalScale(scaleX, 1, 1);
+            cells[0][0].SetLocalPositionX(Mathf.Lerp(initialPositions[0][0].x + jumpX * x, centre.x, pullX));
+            cells[0][0].SetLocalPositionZ(Mathf.Lerp(initialPositions[0][0].z - jumpZ * z, centre.z, pullZ));
+
+            cells[0][1].SetLocalPositionZ(Mathf.Lerp(initialPositions[0][1].z - jumpZ * z, centre.z, pullZ));
+
+            cells[0][2].SetLocalPositionX(Mathf.Lerp(initialPositions[0][2].x - jumpX * x, centre.x, pullX));
+            cells[0][2].SetLocalPositionZ(Mathf.Lerp(initialPositions[0][2].z - jumpZ * z, centre.z, pullZ));
+
+            cells[1][0].SetLocalPositionX(Mathf.Lerp(initialPositions[1][0].x + jumpX * x, centre.x, pullX));
+
+            cells[1][2].SetLocalPositionX(Mathf.Lerp(initialPositions[1][2].x - jumpX * x, centre.x, pullX));
+
+            cells[2][0].SetLocalPositionX(Mathf.Lerp(initialPositions[2][0].x + jumpX * x, centre.x, pullX));
+            cells[2][0].SetLocalPositionZ(Mathf.Lerp(initialPositions[2][0].z + jumpZ * z, centre.z, pullZ));
+
+            cells[2][1].SetLocalPositionZ(Mathf.Lerp(initialPositions[2][1].z + jumpZ * z, centre.z, pullZ));
+
+            cells[2][2].SetLocalPositionX(Mathf.Lerp(initialPositions[2][2].x - jumpX * x, centre.x, pullX));
+            cells[2][2].SetLocalPositionZ(Mathf.Lerp(initialPositions[2][2].z + jumpZ * z, centre.z, pullZ));
+        }
+
+        void ScaleCells(float sizeX, float sizeZ)
+        {
+            // Middle tiles stretch by 3 per unit, e.g. size 2 gives 4. The edge scale is 1 unless
+            // the zone is too small for its outer tiles.
+            var middleX = MiddleScale(sizeX);
+            var middleZ = MiddleScale(sizeZ);
+            var edgeX = EdgeScale(sizeX);
+            var edgeZ = EdgeScale(sizeZ);
+
+            // Each tile takes its X scale from its column and its Z scale from its row. The corners
+            // are set every time, so they recover when a small zone is made larger again.
+            cells[0][0].SetLocalScale(edgeX, 1, edgeZ);
+            cells[0][1].SetLocalScale(middleX, 1, edgeZ);
+            cells[0][2].SetLocalScale(edgeX, 1, edgeZ);
+
+            cells[1][0].SetLocalScale(edgeX, 1, middleZ);
+            cells[1][1].SetLocalScale(middleX, 1, middleZ);
+            cells[1][2].SetLocalScale(edgeX, 1, middleZ);
+
+            cells[2][0].SetLocalScale(edgeX, 1, edgeZ);
+            cells[2][1].SetLocalScale(middleX, 1, edgeZ);
+            cells[2][2].SetLocalScale(edgeX, 1, edgeZ);
         }
     }
 }
